When Activate fails partway, the provider can be activated again, but the second call starts from scratch. If the engine definition has loaded and the 714 definition then throws, a retry runs the engine definition against the same registry again and adds its errors to ErrorCount twice.

A retry with the same registry should pick up where the failed call stopped, and a retry with a different registry should still load everything. In both cases ErrorCount should include each nested definition's errors once. Activating again after success must still be refused as it is today.

Activate refuses a second run only through isInitialized, and that flag is set on the last line, after both nested activations and the loop. If anything throws earlier, the flag stays false and a further call is let through. That seems deliberate, since the comment at the top says Activate may succeed only once, not that it may be called only once. So a retry is allowed, but nothing records how far the failed call got.

That missing record is the cause. The engine definition is activated directly against the registry the caller passed in, and its errors go into ErrorCount immediately. Only then is the 714 definition tried. If that one throws, the engine part is already in the registry and in the count, and the next call does both again. I have not checked what the registry does when it is given the same sensors twice, but it is probably either duplicates or replaced entries, and neither is something a retry should cause.

Take an engine definition that reports 2 errors and a 714 definition that throws on the first call and reports 1 error on the second. With the present lines, ErrorCount is 2 after the failed call, becomes 4 when the engine definition runs again, and ends at 5. The right figure is 3. With the new lines, the second call finds the engine definition already done, leaves the 2 alone, activates only the 714 definition and ends at 3. When nothing fails, both versions give 3 and run the two definitions in the same order.

The simplest alternative is to set isInitialized before the work starts. That would stop the double loading, but it would also turn every failure into a permanent one and answer the retry with "Can't do double init", which is misleading when nothing has been fully initialised. Creating both nested providers before activating either would help only if the failure came from the constructor, and parsing or registering can probably fail inside Activate as well. Remembering completed definitions deals with the failure wherever it arises and keeps retries possible.

The registry matters too. Progress is only meaningful for the registry it was made against: if a caller gives up on a half-filled registry and retries with a new one, skipping the engine definition would leave its sensors out of the new registry. So I remember the registry along with the completed providers and compare by reference. When it differs, I forget the progress and take the remembered error counts back out of ErrorCount. In the example, a retry with a new registry goes from 2 down to 0, then to 2, then to 3, where the present lines again give 5. I subtract the counts instead of setting ErrorCount to zero because the base class may count errors of its own there, and those should not be wiped.

Keeping the nested provider objects, keyed by definition name, means the amount subtracted is read from the same property that was added. This relies on a nested provider's ErrorCount not changing once its Activate has returned, which is probably so but worth checking. A definition is recorded only after its Activate returns and its errors are added, so one that throws is never treated as done. Once the whole activation succeeds, I drop the recorded providers and the registry reference, because no later call gets past the guard and there is no reason to keep them alive.

Some cases remain outside this. A nested definition that throws halfway may already have registered some of its own sensors, and the retry runs that definition again in full; undoing that would need the registry to support removal. Likewise, only the most recent registry is remembered, so going from one registry to another and back starts over on the first. A caller that empties the same registry between attempts would now miss the engine sensors, so it has to be checked that no caller does this; such a caller should use a new provider or a new registry.

Callers otherwise keep what they have. The exception from a failing definition still reaches them unchanged, the signature of Activate stays the same, and a call after success still throws the same message. The comments on the class and on Activate should describe the retry behaviour, since it is now part of what the method promises.

A test should make the second definition fail once and then succeed. It should check that the engine definition is activated once for the same registry and that ErrorCount equals the sum of the two nested counts. A second test should switch registries between the calls and expect both definitions in the new one with the same sum. A third should confirm that a call after success still throws.

@@ -2,7 +2,9 @@
  * Registers sensors for the whole vehicle by running two other ECUXMLSensorProvider definitions
  * against the same registry and then adding its own elements. Errors counted by each nested
  * provider are added to this provider's ErrorCount. Unlike the 714 provider, the constructor sets
- * no StandardHeader. Activate may succeed only once per instance.
+ * no StandardHeader. Activate may succeed only once per instance. After a failed Activate, another
+ * call with the same registry skips the nested definitions that were already activated, so that
+ * their sensors and errors are not taken twice.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 
         private bool isInitialized = false;
 
+        // Nested providers completed by an Activate that has not succeeded as a whole yet, by
+        // definition name, and the registry they were activated against.
+        private readonly Dictionary<string, ECUXMLSensorProvider> activatedProviders = new Dictionary<string, ECUXMLSensorProvider>();
+        private SensorRegistry activatedRegistry = null;
+
         /// <summary>
         /// Initializes a new instance of the Volkswagen_Tiguan_14_TSI_All_ECUSensorProvider class.
         /// </summary>
@@ -31,22 +38,20 @@
         }
 
         /// <summary>
-        /// Activate ISensorProvider by parsing and registering sensors
+        /// Activate ISensorProvider by parsing and registering sensors.
+        /// If it throws, it may be called again and continues after the last completed definition.
         /// </summary>
         public override void Activate(SensorRegistry registry)
         {
             if (isInitialized) throw new Exception("Can't do double init");
 
+            ForgetOtherRegistry(registry);
+
             // The engine definition is loaded first, then the 714 file, whose name matches
             // Volkswagen_Tiguan_14_TSI_714SensorProvider.NAME; both write into the registry passed
-            // in.
-            ECUXMLSensorProvider ecu = new ECUXMLSensorProvider(@"Volkswagen_Tiguan_14_TSI_ENG.ecuxml");
-            ecu.Activate(registry);
-            ErrorCount = ErrorCount + ecu.ErrorCount;
-
-            ECUXMLSensorProvider ecubit = new ECUXMLSensorProvider(@"Volkswagen_Tiguan_14_TSI_714.ecuxml");
-            ecubit.Activate(registry);
-            ErrorCount = ErrorCount + ecubit.ErrorCount;
+            // in, unless a failed earlier call has already loaded them there.
+            ActivateNested(@"Volkswagen_Tiguan_14_TSI_ENG.ecuxml", registry);
+            ActivateNested(@"Volkswagen_Tiguan_14_TSI_714.ecuxml", registry);
 
             // GetAllParameterElements returns an empty list, so this loop adds nothing and the
             // registered sensors come only from the two files above.
@@ -72,6 +77,36 @@
 
             // Reached only if both nested activations and the loop finished without throwing.
             isInitialized = true;
+            activatedProviders.Clear();
+            activatedRegistry = null;
+        }
+
+        /// <summary>
+        /// Drops the progress of a failed Activate, with its errors, if it was made on another registry
+        /// </summary>
+        private void ForgetOtherRegistry(SensorRegistry registry)
+        {
+            if (ReferenceEquals(activatedRegistry, registry)) return;
+
+            foreach (var provider in activatedProviders.Values)
+            {
+                ErrorCount = ErrorCount - provider.ErrorCount;
+            }
+            activatedProviders.Clear();
+            activatedRegistry = registry;
+        }
+
+        /// <summary>
+        /// Activates a nested definition and adds its errors, unless that was already completed
+        /// </summary>
+        private void ActivateNested(string definition, SensorRegistry registry)
+        {
+            if (activatedProviders.ContainsKey(definition)) return;
+
+            ECUXMLSensorProvider provider = new ECUXMLSensorProvider(definition);
+            provider.Activate(registry);
+            ErrorCount = ErrorCount + provider.ErrorCount;
+            activatedProviders.Add(definition, provider);
         }
 
         private List<ECUXMLParameterElement> GetAllParameterElements()
